The property tree can drop a whole list of items in one call, but items can only be added one at a time. Callers with several items must loop and track refusals themselves. Let them add several together and learn which ones were not accepted.

Today AppendToTree takes a single IPropertyItem and answers with a bool, while HandlePropertiesRemoved takes a List<IPropertyItem>. The two directions do not match. A caller holding several new items has to write its own loop, and it is easy to ignore the bool there and lose track of an item that its type group turned down.

I want the batch form to sit beside IPropertyTreeRoot as an extension method, not inside it. A new interface member would force every implementing class to change, and a default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension needs neither, because it only goes through AppendToTree. GuardianPropertyManager already calls AppendToTree with one item and keeps the result, so that signature stays as it is. I also choose a distinct name, AppendAllToTree, so that single and batch calls are never confused.

For the result, one combined bool would say that something failed but not what. Returning the refused items answers both questions: an empty list means everything was accepted. Take items a, b and c where the tree refuses b. Now the caller makes three calls and gets true, false, true to match up by hand; with the batch form it makes one call and gets a list holding only b. An empty input gives an empty list and never touches the tree.

A refusal must not stop the run, so c is still offered after b fails, and the order of the input is kept. The work happens at once, not lazily, so ignoring the result still adds the items. A sequence that reads live from the tree's own children could probably break while the tree grows, so such a caller should copy it first. A test with a stub root should pin down the order of calls, continuation after a refusal, and the exact refused items. The comment on AppendToTree should point to the batch form so that people find it.

@@ -112,6 +112,7 @@
 
         /// <summary>
         /// Adds an item to its type group and reports whether it was accepted.
+        /// For several items at once see <see cref="PropertyTreeRootAppendExtensions.AppendAllToTree"/>.
         /// </summary>
         bool AppendToTree(IPropertyItem childItem);
 
@@ -122,4 +123,25 @@
         /// </summary>
         void HandlePropertiesRemoved(List<IPropertyItem> propertyItems);
     }
+
+    public static class PropertyTreeRootAppendExtensions
+    {
+        /// <summary>
+        /// Offers every item to AppendToTree in the given order and returns the ones that were
+        /// not accepted. A refused item does not stop the rest.
+        /// </summary>
+        public static List<IPropertyItem> AppendAllToTree(this IPropertyTreeRoot treeRoot, IEnumerable<IPropertyItem> childItems)
+        {
+            var refusedItems = new List<IPropertyItem>();
+            foreach (var childItem in childItems)
+            {
+                if (!treeRoot.AppendToTree(childItem))
+                {
+                    refusedItems.Add(childItem);
+                }
+            }
+
+            return refusedItems;
+        }
+    }
 }
